Saving the room services list can lose what the user typed without a word. A price such as "1,5" is stored as 0, and a row with a price but no description is skipped and then disappears when the grid reloads. Save should refuse to write anything while a changed row has an empty description or a price that is not an ordinary number, point out the offending cells and keep the typed text. A blank price should still mean 0. Rows nobody has touched should neither block a save nor be written again.

Two separate lines cause the silent loss. Num turns any text that fails an invariant-culture parse into "0", and the loop in SaveRec skips every row whose description cell is null. Neither tells the user anything, and because SaveRec reloads the grid when it is done, the typed text is gone by the time anyone could notice.

The price case is the worse of the two, since it writes a wrong value. With the decimal comma in "1,5", NumberStyles.Float under the invariant culture fails, Num returns "0", and the service is saved at no charge. Room charges pick from this table, so a zero there probably carries on into bills until someone spots it.

The description case loses data differently. A new row with price "20" and a null description is skipped, then the reload rebuilds the grid without it. A stored row whose description is null is skipped too, and it comes back with its old text, so it looks as if the program undid the user's work. A description made only of spaces, on the other hand, goes through, because the test is only against null.

I could make Num more lenient and read a comma as a decimal point. I decide against it: "1,500" would then be ambiguous between one and a half and fifteen hundred, and guessing at a price is the very fault I want to remove. Refusing the save and showing where the trouble lies leaves the decision with the person who typed it.

So Num needs three outcomes where it now has two. A blank cell still gives "0", a number gives its trimmed text, and anything else gives null, meaning there is no usable price. I also treat the not-a-number and infinity values as unusable. Today the text "NaN" parses successfully and Num hands back "NaN", which is no price at all. Negative numbers pass now and keep passing, as ruling on them is a different question.

The check has to run over the whole grid before the first write. If it sat inside the existing loop, the rows above a bad one would already be in the table when the save stopped, and new ones among them would still carry no ref, so the next save would insert them a second time. A separate pass that returns early from SaveRec avoids that, and since the reload is never reached, everything typed stays in the grid.

Checking every row would bring a problem of its own. A service already stored with an empty description, or with a price that comes back as text Num cannot read, would block each save even though the user never touched it. The second case is plausible if the data layer formats numbers by the machine's culture, which still has to be checked. On such a machine the present code would be turning untouched prices into 0 on every save. For both reasons I want the check and the write to cover only rows that differ from what was loaded.

The row's Tag already holds the ref and DeleteRow depends on it, so I leave that alone and put the loaded text in the Tag of the description and price cells. A row is changed when either value differs from its Tag. This covers new rows without a special case: their cell Tags are null, Convert.ToString makes that an empty string, and so anything typed counts as a change. A row the user opened and left empty is still passed over. I compare the exact text, not the trimmed text, so that correcting stray spaces in a description is still saved.

One consequence is worth stating. Saving no longer rewrites untouched rows, so a stored blank price stays as it is until its row is edited, where now it becomes 0 at the first save. It also means that a grid left open for a while does not put old values back over rows that were changed elsewhere in the meantime.

To point out the cells I use the grid's own ErrorText, which shows an icon in the cell with a tooltip. The tooltip is the column label from Dictionary.GetProgLabell, so I need no new text that would have to be translated. I decide whether a cell is bad from booleans, not by reading ErrorText back, because an empty label would otherwise hide an error. The first bad cell becomes the current one, which also scrolls it into view. A mark goes away when its cell is edited, and every save sets all the marks afresh.

Worked through with values: a stored row loaded as "Laundry" and "10", with the price changed to "1,5", is saved as 0 under the present lines. Under the new ones Num returns null, the price cell is marked, and nothing is written for any row. Correct it to " 1.5 " and Num returns "1.5", the check passes, and the row is saved and reloaded. If the price is cleared instead, it is saved as 0, as it is today.

A test should pin Num down for null, " 12.5 ", "1,5" and "NaN", expecting "0", "12.5", null and null. At the level of the form, it should put a valid changed row above a bad one and confirm that neither reaches the table and both keep their text, then confirm that an untouched row with an empty description does not stop a save. The program opens this form with a plain new hservices(), and the constructor keeps that shape, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Edits the services table in a three-column grid. GetRec reloads the grid and tags each loaded
- * row with its ref. SaveRec updates tagged rows, inserts untagged ones under the next ref, then
- * reloads. DeleteRow removes a tagged row from the table as soon as the user deletes it, without
- * waiting for Save.
+ * row with its ref and its editable cells with their loaded text. SaveRec writes nothing while a
+ * changed row has no description or an unusable price; otherwise it updates changed tagged rows,
+ * inserts untagged ones under the next ref, then reloads. DeleteRow removes a tagged row from the
+ * table as soon as the user deletes it, without waiting for Save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The room services and their prices (services: ref, descx, price) that room charges pick
-    /// from. New rows take the next ref; a deleted row leaves the table at once.
+    /// from. New rows take the next ref; a deleted row leaves the table at once. Saving is refused,
+    /// with the cells marked, while a changed row lacks a description or a usable price.
     /// </summary>
     public partial class hservices : Form
     {
@@ -32,18 +34,54 @@
             c = Grid1.Columns.Add("", Dictionary.GetProgLabell("price"));
             Grid1.Columns[c].Width = 100;
             Grid1.UserDeletingRow += new DataGridViewRowCancelEventHandler(DeleteRow);
+            Grid1.CellEndEdit += new DataGridViewCellEventHandler(ClearMark);
             GetRec();
         }
 
         /// <summary>
-        /// Returns the trimmed text if it parses as an invariant-culture number, else "0". For
-        /// example " 12.5 " gives "12.5", while "1,5" or null gives "0".
+        /// Returns "0" for a blank cell, the trimmed text if it parses as a finite
+        /// invariant-culture number, else null. For example " 12.5 " gives "12.5", null gives "0"
+        /// and "1,5" gives null.
         /// </summary>
         static string Num(object v)
         {
             double d;
-            string s = v == null ? "" : v.ToString();
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? s.Trim() : "0";
+            string s = Convert.ToString(v).Trim();
+            if (s == "") return "0";
+            bool ok = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            return ok && !double.IsNaN(d) && !double.IsInfinity(d) ? s : null;
+        }
+
+        /// <summary>
+        /// True if the description or price differs from the loaded text. Cells of an unsaved row
+        /// have no Tag, so anything typed there counts as a change.
+        /// </summary>
+        static bool Changed(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return false;
+            return Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Cells[1].Tag)
+                || Convert.ToString(row.Cells[2].Value) != Convert.ToString(row.Cells[2].Tag);
+        }
+
+        /// <summary>
+        /// Marks the empty descriptions and unusable prices of changed rows and moves to the first
+        /// one. Returns true if there are none.
+        /// </summary>
+        bool CheckRows()
+        {
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                bool changed = Changed(row);
+                bool noDesc = changed && Convert.ToString(row.Cells[1].Value).Trim() == "";
+                bool badPrice = changed && Num(row.Cells[2].Value) == null;
+                row.Cells[1].ErrorText = noDesc ? Dictionary.GetProgLabell("desc") : "";
+                row.Cells[2].ErrorText = badPrice ? Dictionary.GetProgLabell("price") : "";
+                if (first == null && (noDesc || badPrice)) first = row.Cells[noDesc ? 1 : 2];
+            }
+            if (first == null) return true;
+            Grid1.CurrentCell = first;
+            return false;
         }
 
         public void GetRec()
@@ -57,17 +95,22 @@
                 Grid1.Rows[r].Cells[0].Value = rs[i][0];
                 Grid1.Rows[r].Cells[1].Value = rs[i][1];
                 Grid1.Rows[r].Cells[2].Value = rs[i][2];
+                // Changed compares the cells with these.
+                Grid1.Rows[r].Cells[1].Tag = rs[i][1];
+                Grid1.Rows[r].Cells[2].Tag = rs[i][2];
             }
         }
 
         public void SaveRec()
         {
             Grid1.EndEdit();
+            // Checked before the first write, so a refused save leaves the table and grid as they are.
+            if (!CheckRows()) return;
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 DataGridViewRow row = Grid1.Rows[i];
-                // Skips the new-row placeholder and rows without a description.
-                if (row.IsNewRow || row.Cells[1].Value == null) continue;
+                // Skips the new-row placeholder and rows that still hold what was loaded.
+                if (!Changed(row)) continue;
                 string descx = row.Cells[1].Value.ToString().Replace("'", "''");
                 string price = Num(row.Cells[2].Value);
                 if (row.Tag != null)
@@ -95,6 +138,11 @@
             DataAccess.Exec("delete from services where ref=" + e.Row.Tag, App.AlDataName);
         }
 
+        private void ClearMark(object sender, DataGridViewCellEventArgs e)
+        {
+            Grid1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
